The reel code decides in two separate places whether a flower is among the three pictures showing at a given table position, and each place spells out the same lookup and the same three comparisons. One of them even repeats its debug message and fallback angle for every row. If the rule for what counts as a visible flower ever changes, one place can easily be missed, and the reel would then allow a stop in one step that it rejects in another. Please have that rule stated once, with stopping positions, return values and debug output staying exactly as they are.

The present code asks one question in two places: if the bar is centered on a certain table entry, does a flower show in any of the three rows? Both places take an index into NEWHEROBARLIST for mBarID, pass that entry's Angle to GetBarPic, and then test Pic1, Pic2 and Pic3 against eNewHeroPic.FLOWER in three separate if statements. Only what follows the answer differs. One place, working from vAngleIndex, writes a debug message and returns the angle of entry 8. The other, working from vIndex, returns false when a flower shows and true when none does.

The first place is the more awkward one, because its three branches are identical down to the message text and the returned entry. Anyone who wants a different fallback entry has to change the number 8 three times, and a slip in one of them would send the bar to a different position depending on which row the flower happens to be in. The second place has the same shape with a shorter body. Neither is wrong today; the weakness is that six comparisons and two lookups have to be kept in agreement by hand.

I want a single private predicate, IsFlowerVisible, that takes the table index, does the lookup and returns whether any of the three pictures is a flower. Taking the index rather than a ready rNewHeroBarPic is deliberate: both places build the picture set from an index in exactly the same way, so the lookup belongs to the shared part as much as the comparisons do. A version that accepted the picture set would leave the long table expression duplicated.

I also considered folding the consequences in, so that one method would both detect the flower and pick the replacement angle. That does not fit, since one place needs a yes or no and the other needs an angle plus a message. The predicate should answer the question and nothing more, leaving each place its own reaction. For the same reason it does not look at the line or the prize. The index it receives is taken as the center entry, and any shift for the line has to be applied beforehand, which I say in its summary comment so that nobody passes an unshifted index by mistake.

Take vAngleIndex equal to 5, and suppose the lookup there gives a flower only in Pic2. Under the present lines the Pic1 test fails, the Pic2 test succeeds, the message is written once and the angle of entry 8 comes back. Under the new lines the predicate looks up entry 5, finds the flower at its second comparison and returns true, and the one remaining branch writes the same message and returns the angle of entry 8. For the other place, take vIndex equal to 12 with no flower in any row: today all three tests fail and the result is true; afterwards the predicate gives false, and comparing that with false gives true again.

The case to be careful about is more than one flower showing at once, say in Pic1 and Pic3. Today the first match returns immediately, so the message appears a single time. With the comparisons joined by a short-circuit or there is only one branch to enter, so it still appears once. GetBarPic is also still called once per question in each place, so any debug output it probably produces on a failed lookup is not multiplied.

Nothing outside the class should notice. The predicate is private, and the slot keeps calling GetBarPic without an argument and DoStopDown with a picture and a line just as it does now. No new import is needed, because only names already used in these places are involved.

A test should pin the yes or no answer for a flower in each of the three rows separately, for no flower at all, and for two flowers together. For the place with the fallback, it should check that each flower case yields the angle of entry 8 and exactly one message, and that a flower-free position does not take that branch.

@@ -208,6 +208,19 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when a FLOWER is among the three pictures visible with the bar centered on table entry
+    /// vIndex. Any shift for the line must already be applied to vIndex.
+    /// </summary>
+    private bool IsFlowerVisible(int vIndex)
+    {
+        rNewHeroBarPic vPic = GetBarPic(Const_NewHeroSlot.NEWHEROBARLIST[mBarID, vIndex].Angle);
+
+        return vPic.Pic1 == eNewHeroPic.FLOWER
+            || vPic.Pic2 == eNewHeroPic.FLOWER
+            || vPic.Pic3 == eNewHeroPic.FLOWER;
     }
 
     private Material GetMat(string vMat)
@@ -567,18 +580,7 @@
             // 必現強制度數
             // bar1當獎項無為花圖時 強制轉至5度空間避免圖片到花
 
-            rNewHeroBarPic vPic = GetBarPic(Const_NewHeroSlot.NEWHEROBARLIST[mBarID, vAngleIndex].Angle);
-            if (vPic.Pic1 == eNewHeroPic.FLOWER)
-            {
-                GameInfo.DebugMsg("當BarID = 1 且 Prize != FLOWER");
-                return Const_NewHeroSlot.NEWHEROBARLIST[mBarID, 8].Angle;
-            }
-            if (vPic.Pic2 == eNewHeroPic.FLOWER)
-            {
-                GameInfo.DebugMsg("當BarID = 1 且 Prize != FLOWER");
-                return Const_NewHeroSlot.NEWHEROBARLIST[mBarID, 8].Angle;
-            }
-            if (vPic.Pic3 == eNewHeroPic.FLOWER)
+            if (IsFlowerVisible(vAngleIndex) == true)
             {
                 GameInfo.DebugMsg("當BarID = 1 且 Prize != FLOWER");
                 return Const_NewHeroSlot.NEWHEROBARLIST[mBarID, 8].Angle;
@@ -947,22 +949,6 @@
                 break;
         }
 
-        rNewHeroBarPic vPic = GetBarPic(Const_NewHeroSlot.NEWHEROBARLIST[mBarID, vIndex].Angle);
-
-        if (vPic.Pic1 == eNewHeroPic.FLOWER)
-        {
-            return false;
-        }
-
-        if (vPic.Pic2 == eNewHeroPic.FLOWER)
-        {
-            return false;
-        }
-
-        if (vPic.Pic3 == eNewHeroPic.FLOWER)
-        {
-            return false;
-        }
-        return true;
+        return IsFlowerVisible(vIndex) == false;
     }  
 }
